Every command is followed by exactly 90 frames (1.5 s), and the opening screen also waits 90 frames. A script cannot look at the screen part-way through a drop, tap at a precise moment, or let a long stretch pass without repeating "wait" many times. Any text after a command is passed along as part of it, so "tap 10" reaches UIManager as an unknown command. Each line should be able to end in a frame count, as in "tap 10" or "wait 600". The second program argument should set the default count, which stays 90 when it is not given.

Today `Main` reads a line, trims it, and switches on the whole text. "tap" queues a tap, "wait" does nothing, "1" to "3" press a menu button, and anything else goes to `ui.OnUIButtonPress` exactly as typed. After that a fixed loop runs `Host.Frame(1f / 60)` ninety times and prints `Screen(UIManager.instance)`. So the only clock a script has is 1.5 s per line. Everything that happens between two printed screens is invisible, and the timing of a tap can only be set in steps of 90 frames.

Because of that, two lines, "tap" and "tap", put their taps exactly 90 frames apart. A script that wants to drop a block the moment the crane is over the tower has no way to aim. Waiting for a slow event costs one "wait" per 1.5 s. And a natural guess like "tap 10" is not an error today. It falls into the default case, so UIManager receives the string "tap 10", probably ignores it, and 90 frames run. That is the opposite of what the writer meant.

I want each line to carry an optional frame count as its last word, separated by a space. The rest of the line is the command and keeps its current meaning. When no count is given, a default applies. The default is 90, as now, unless the second program argument gives another number. The first argument already picks the crane mode, so the second is the natural place for a run-wide setting. A test harness can then run a whole script at a finer or coarser step without rewriting every line.

I put the splitting in one small static helper next to `Buttons`. It returns the command, gives the frame count through an out parameter, and takes the default as a parameter. I could have used a second switch or `Split(' ')` inside the loop, but that would have to decide, inside the switch, whether "Pause 5" means "Pause" for five frames or a two-word command. Keeping the rule in one place makes that choice in one place. The rule looks at the last space. If what follows it parses with `int.TryParse` using `NumberStyles.None` and the invariant culture, it is the count, and the text before it, trimmed at the end, is the command.

Everything else stays as today. The whole line is the command and the default count applies. With `NumberStyles.None`, a sign, a decimal point, grouping or a value too large for an int fail to parse. So "wait -5" or "wait 1.5" goes through unchanged to `OnUIButtonPress`, just as it would now. No negative count can reach the loop. `space > 0` makes sure a command is left, so a bare "30" is still the command "30". Since the line is already trimmed, a leading space cannot occur. Several spaces before the count ("wait   30") are handled by the `TrimEnd`. An empty line stays the empty command with the default count, exactly as today.

To keep the switch readable, I rename the read variable to `line` and let `command` hold the parsed name. The `case "1"` branch still indexes with `command[0] - '1'` and needs no change. The first pass keeps the literal "wait", which has no count, so the opening screen still appears after the default number of frames. With the second argument given, it appears after that many.

The second argument is parsed with `int.Parse` and the same number style. A bad value throws before `Host.Open` runs, which matches how an unknown crane mode already makes `Enum.Parse` throw before anything is built. I prefer failing loudly there over silently falling back to 90, because a run-wide setting that is quietly ignored would make every printed screen misleading. This needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Several comments become false and have to follow. These are the file header, which says every line is applied "before the next 90 frames", and the class summary's "runs 1.5 s of frames". The default case's "as it was typed" is now true only after the count is removed. The frame loop's note says 90 frames are long enough for the miss menu, which holds only at the default. A smaller count can print before that menu shows, and a count of 0 prints at once. The tap comment says the first of the 90 frames clears the tap. With "tap 0" no frame runs, so the queued tap probably stays until the next line's frames. I say so in the comment rather than forbid a count of 0, because "wait 0" is a useful way to reprint the screen.

Two examples. Under the present lines, "tap 10" hits the default branch and calls `OnUIButtonPress("tap 10")`, then runs 90 frames. Under the new lines it calls `Host.Tap()` and runs 10 frames before printing. Likewise "Pause 5" sends "Pause 5" today. It will send "Pause" and run 5 frames. A line like "2" is unchanged, as is "ToggleSound": it presses the same button or sends the same text, and runs 90 frames, or the argument's count.

Very large counts such as "wait 2000000000" are accepted and will simply take a long time. That is the script writer's choice, and capping it would hide intent. The `Screen` function and its output format stay untouched, so the tests that read the screen through `Program.Screen(UI)` keep compiling and keep getting the same text.

A test should check that "tap 10" taps and then prints after 10 frames, not 90. It should check that "wait abc" and "wait -5" still reach UIManager as typed, and that "30" alone is a command, not a count. "wait 0" should print without advancing. A second argument of "30" should change the default for the opening screen and for lines without a count, and a second argument of "x" should throw before the scene is built.

@@ -1,9 +1,12 @@
 /*
  * Turns standard input into play. The first pass uses the command "wait", so the opening screen is
- * printed after 90 frames before any input is read. Each later line is trimmed and applied before
- * the next 90 frames. End of input makes ReadLine return null, which ends the loop.
+ * printed after the default number of frames before any input is read. Each later line is trimmed
+ * and applied before its frames run. A line may end in a space and a frame count, as in "tap 10" or
+ * "wait 600"; without one the default applies, which is 90 frames unless the second argument gives
+ * another count. End of input makes ReadLine return null, which ends the loop.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The start: builds the scene with the crane mode of the first argument, then reads one
-    /// command a line, runs 1.5 s of frames after each and prints the screen.
+    /// command a line, runs its frames after each (by default 90, or the count of the second
+    /// argument) and prints the screen.
     /// </summary>
     public static class Program
     {
@@ -20,19 +24,27 @@
             // Parsing ignores case, so "slide" works; a name that is not in CraneMode makes
             // Enum.Parse throw before anything is built.
             CraneMode craneMode = args.Length > 0 ? Enum.Parse<CraneMode>(args[0], true) : CraneMode.Swing;
+            // The second argument sets the frames run after a line that names no count of its own.
+            // Only plain digits count: a sign, a fraction or other text makes int.Parse throw, here
+            // too before anything is built.
+            int defaultFrames = args.Length > 1 ? int.Parse(args[1], NumberStyles.None, CultureInfo.InvariantCulture) : 90;
             // Host keeps this builder and calls it again on every scene reload, so a reset gets
             // the same crane mode.
             Host.Open(() => Scene.Build(craneMode));
-            string command = "wait";
+            string line = "wait";
             do
             {
+                // "wait 30" gives the command "wait" and 30 frames; a line without a count keeps
+                // the default.
+                string command = ParseLine(line, defaultFrames, out int frames);
                 // Read again on each pass because a reset builds a new UIManager object.
                 UIManager ui = UIManager.instance;
                 switch (command)
                 {
                     case "tap":
-                        // The tap is only queued; the first of the 90 frames below sees it, and
-                        // that frame clears it.
+                        // The tap is only queued; the first of the frames below sees it, and
+                        // that frame clears it. With a count of 0 it waits for the frames of a
+                        // later line.
                         Host.Tap();
                         break;
                     case "wait":
@@ -51,19 +63,38 @@
                         break;
                     default:
                         // Any other text, such as "Pause" or "ToggleSound", goes to UIManager as
-                        // it was typed.
+                        // it was typed, less a frame count at its end.
                         ui.OnUIButtonPress(command);
                         break;
                 }
-                // 90 frames of 1/60 s make 1.5 s, which is long enough for the result menu that
-                // follows a miss to appear.
-                for (int i = 0; i < 90; i++)
+                // At the default of 90, frames of 1/60 s make 1.5 s, which is long enough for the
+                // result menu that follows a miss to appear; a shorter count may print the screen
+                // before it does, and a count of 0 prints it at once.
+                for (int i = 0; i < frames; i++)
                 {
                     Host.Frame(1f / 60);
                 }
                 Console.WriteLine(Screen(UIManager.instance));
             }
-            while ((command = Console.ReadLine()?.Trim()) != null);
+            while ((line = Console.ReadLine()?.Trim()) != null);
+        }
+
+        /// <summary>
+        /// Splits a trimmed line into its command and the frames to run after it. A last word of
+        /// plain digits after a space is the count; otherwise the whole line is the command and
+        /// the default count applies.
+        /// </summary>
+        static string ParseLine(string line, int defaultFrames, out int frames)
+        {
+            int space = line.LastIndexOf(' ');
+            // A word too large for an int, or one with a sign, is not a count, so the line goes
+            // on as it was typed.
+            if (space > 0 && int.TryParse(line.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+            {
+                return line.Substring(0, space).TrimEnd();
+            }
+            frames = defaultFrames;
+            return line;
         }
 
         static Button[] Buttons(UIManager ui)
